Intercepted URLs are matched only by exact, case-sensitive comparison. Any link whose query string, fragment or sub-path differs from a registered entry counts as not intercepted, and the hosting control then opens it in the external browser. To keep a whole portal section inside the embedded browser, callers would have to list every URL in advance, which they cannot do. We want a way to register URL prefixes alongside the exact entries, so that any URL beginning with a registered prefix counts as intercepted. Exact registration must keep working as it does today.

Today the application keeps one list of intercepted URLs. `AddInterceptedUrl` appends to it, `RemoveInterceptedUrl` drops one occurrence, and `IsInterceptedUrl` answers with a plain `_interceptedUrls.Contains( url )`. The comment on `AddInterceptedUrl` already says that matching is exact and case-sensitive. I know the hosting control uses this answer to route navigation. When `IsInterceptedUrl` returns false for a URL, the control calls `NavigateExternal`, which launches the URL through the operating system and takes it out of the embedded browser.

That makes exact matching costly. Suppose a caller registers an entry P that points at a portal page. The portal then links to P with "?id=7" on the end, or to a page below P's path. `Contains` compares whole strings, so "P?id=7" is not in the list. `IsInterceptedUrl` returns false and the link opens outside the application, even though it belongs to the same part of the portal the caller wanted to keep. Query strings normally carry session or paging data that the caller cannot predict, so an exact list can never cover them.

The gap is not in the exact list itself. What is missing is a second way to describe which URLs to keep. I want to add prefix registration next to exact registration. A URL counts as intercepted when it equals an exact entry or begins with a registered prefix. With a prefix P registered, "P?id=7" and "P/detail" both give true, while a URL that only shares the host and then diverges from P still gives false.

Another route is to treat a trailing "*" in the strings passed to `AddInterceptedUrl` as a wildcard. I reject it. It changes what existing callers get. A URL that really ends in an asterisk would suddenly act as a prefix, and `RemoveInterceptedUrl` would have to decide whether it removes the pattern or the literal. Separate methods and a separate list leave every current call to `AddInterceptedUrl`, `RemoveInterceptedUrl` and `IsInterceptedUrl` with exactly today's meaning for the exact entries. The new methods are `AddInterceptedUrlPrefix` and `RemoveInterceptedUrlPrefix`, and callers must use those names. Both are `virtual` like their neighbours, so subclasses such as the test `Worker` can still override them.

I also considered full regular expressions. They are more than the problem needs. A pattern that is easy to get wrong would decide whether a link leaves the application. Prefixes are the natural unit for "this site or this path", and a prefix can be read at a glance.

For storage I add `_interceptedUrlPrefixes` as a second `IList<string>` beside `_interceptedUrls`. The constructor initialises it to an empty `List<string>` in the same way. An application that never registers a prefix therefore behaves exactly as now: the exact check runs first, and the prefix check finds nothing.

Comparison stays ordinal and case-sensitive, matching the exact list and its comment. Strictly, scheme and host are case-insensitive in URLs, but paths generally are not. Mixing rules between the two lists would surprise anyone who uses both. I use `StringComparison.Ordinal` with `StartsWith`. Without it, the culture-sensitive default could match or miss differently depending on the machine's culture. The comparison runs through `Any` from `System.Linq`, which the file already imports and does not use so far.

Duplicates follow the exact list. `AddInterceptedUrlPrefix` keeps repeated prefixes, and `RemoveInterceptedUrlPrefix` drops one occurrence per call. It returns false when the prefix is not registered and true otherwise, the same contract as `RemoveInterceptedUrl`. A caller that registers the same prefix from two places can then remove it from one place without disturbing the other, as with exact URLs.

Two edge cases need explicit handling. An empty prefix would match every URL, since every string starts with the empty string. That would silently turn off external navigation altogether. `AddInterceptedUrlPrefix` therefore refuses null or empty input and returns false, which gives the `bool` result a real meaning there. The second case is a null URL reaching `IsInterceptedUrl`. Today `Contains( null )` simply returns false. `StartsWith` called on null would throw a `NullReferenceException` from inside the lambda, so the new code returns false for null before looking at prefixes. This keeps today's answer for that input.

I keep the exact check first. It is a plain list lookup, and for a URL that is registered exactly it answers true without iterating the prefixes. The order makes no difference to the result, because the two checks are joined by "or".

Thread safety stays as it is. Both lists are plain `List<string>` instances without locking, and the prefix list has the same exposure as the exact one. Changing that is a separate matter and has nothing to do with adding prefixes.

Three comments need mending. The file header describes what the class hosts and forwards but says nothing about interception, so I add a sentence saying URLs can be registered exactly or by prefix. The comment in `AddInterceptedUrl` calls matching "exact and case-sensitive". That is still true of that list, but it now reads as if it were the only rule, so I point it at the prefix alternative. The new prefix method gets a summary that states its own duplicate, case and empty-input rules.

Nothing else in the file has to change. `Navigate`, `NavigateExternal` and the download path do not touch the intercepted lists. The control keeps calling `IsInterceptedUrl` and picks up prefix matches with no change on its side. Callers that add or remove exact URLs compile and behave as before.

A test should pin down several things. With only an exact entry P registered, "P?id=7" is still not intercepted, which confirms exact matching is unchanged. After `AddInterceptedUrlPrefix( P )`, both "P?id=7" and P itself are intercepted, while a string that differs from P only in letter case is not. `AddInterceptedUrlPrefix( "" )` and `AddInterceptedUrlPrefix( null )` return false, and afterwards an unrelated URL is still not intercepted. `IsInterceptedUrl( null )` returns false and does not throw. Registering P twice and removing it once leaves "P?id=7" intercepted; a second removal clears it, and a third returns false.

@@ -4,6 +4,8 @@
  * dispatcher form. Navigation and script execution are not done here: they are raised as events
  * for the hosting control to act on. In standalone mode, progress and download calls succeed
  * without doing anything; otherwise they are forwarded to Services.CadApplication.
+ * URLs that the hosting control keeps in the browser, instead of opening them externally, are
+ * registered either exactly or by prefix; a URL counts as intercepted if it matches either way.
  */
 namespace Rentadex.BelriTia.Revit;
 
@@ -29,6 +31,8 @@
 
 	IList<string> _interceptedUrls;
 
+	IList<string> _interceptedUrlPrefixes;
+
 	IList<CoreWebView2Cookie> _cookies;
 
 	public WebView2Application( WebView2Configuration configuration )
@@ -37,6 +41,7 @@
 		_proxy = new WebView2PortalProxy( this );
 		_standalone = true;
 		_interceptedUrls = new List<string>();
+		_interceptedUrlPrefixes = new List<string>();
 		// Stored lowercased, but Navigate compares without regard to case, so a later call with
 		// the startup URL in other casing still counts as no change.
 		_url = _configuration.StartupUrl.ToLowerInvariant();
@@ -162,7 +167,8 @@
 	public virtual bool AddInterceptedUrl( string url )
 	{
 		// Duplicates are kept and RemoveInterceptedUrl drops one occurrence per call; matching is
-		// exact and case-sensitive.
+		// exact and case-sensitive. To intercept every URL under a path, including ones with query
+		// strings, register a prefix with AddInterceptedUrlPrefix instead.
 		_interceptedUrls.Add( url );
 		return true;
 	}
@@ -175,9 +181,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Registers a URL prefix: any URL that begins with it counts as intercepted, so a whole site
+	/// or path can be kept in the browser without listing every URL with its query string.
+	/// As with exact URLs, duplicates are kept and matching is ordinal and case-sensitive.
+	/// An empty prefix is refused, because it would intercept every URL.
+	/// </summary>
+	public virtual bool AddInterceptedUrlPrefix( string prefix )
+	{
+		if ( string.IsNullOrEmpty( prefix ) )
+			return false;
+		_interceptedUrlPrefixes.Add( prefix );
+		return true;
+	}
+
+	/// <summary>
+	/// Drops one occurrence of a registered prefix; returns false if it was not registered.
+	/// </summary>
+	public virtual bool RemoveInterceptedUrlPrefix( string prefix )
+	{
+		if ( !_interceptedUrlPrefixes.Contains( prefix ) )
+			return false;
+		_interceptedUrlPrefixes.Remove( prefix );
+		return true;
+	}
+
 	public virtual bool IsInterceptedUrl( string url )
 	{
-		return _interceptedUrls.Contains( url );
+		if ( _interceptedUrls.Contains( url ) )
+			return true;
+		// A null URL matches no prefix; StartsWith would throw on it.
+		if ( url == null )
+			return false;
+		return _interceptedUrlPrefixes.Any( prefix => url.StartsWith( prefix, StringComparison.Ordinal ) );
 	}
 
 	public virtual bool ProcessProgress( int percent )
